Code that only needs to ask whether a unit is in a given damage state, or only wants to be told when skill effects begin, end or fail, has to work against the whole skill character contract today, from transform and stats to summons. Anything that wants to play just one of those parts must implement everything, which leads to empty stub methods. Please make the damage-state members and the effect callbacks usable on their own, with querying a state separable from changing it. Existing implementers and callers of ISkillCharacter must keep working without being touched.

ISkillCharacter extends ICombatInfo and declares everything a skill may want from a unit in one flat list. The three damage-state members sit in the middle of it, and the effect callbacks sit at the end, straight after the hit-fx spawn calls. A doc comment marks each as a group of its own, but the type system knows nothing of those groups. A method that takes a target merely to ask GetDamageState must ask for the full interface, and so must a method that only wants to raise OnBeginSkillEffect.

The cost shows most on the implementing side. M2Environment carries empty bodies for ProcessHeal, DispelBuff and the begin, end and apply callbacks, and its GetDamageState simply returns false. Probably it has to do so only because it must pass as a skill character. For a type that truly acts as one, that is tolerable. For a small observer of effects it is not, and nothing narrower is on offer.

I want to lift the two groups into interfaces of their own and have ISkillCharacter extend them. ISkillEffectListener takes the callbacks. ISkillDamageStateReader holds GetDamageState, and ISkillDamageStateOwner extends it with AddDamageState and RemoveDamageState. Splitting the query from the changes is worth the extra type: a condition check should be able to say in its signature that it never alters the unit, and with only one damage-state interface it could not.

Adding convenience methods on top of the flat interface would not help, because they would still need a full ISkillCharacter to work on. Moving more members out is possible too, but I stop at these two groups. They are the ones the file already documents as belonging together, and each makes sense without a transform or a stat block. Properties such as Level or Stat are read alongside many others, so a separate type for them would mostly add names.

Compatibility rests on interface inheritance. A class that declares ISkillCharacter must still provide exactly the same members, and public methods satisfy them wherever in the hierarchy they are declared. M2CombatCharacterBase implements AddDamageState, OnSuccessSkill and OnDispelEffect as public methods, so it needs no change. Calls through an ISkillCharacter reference, such as the OnSkillEffectFailed call that SkillEffectSystem makes on its target, find the inherited member by ordinary lookup. No signature changes.

Two cases could break that, and both need checking with a full build. An explicit implementation written as ISkillCharacter.GetDamageState would no longer compile, because the qualifier must name the declaring interface; the implementations I know of are public, so this is probably not an issue. The other is a clash: if ICombatInfo declared a method with the same name and parameters as a moved one, a call through ISkillCharacter would become ambiguous, where today the derived declaration hides the base one. That is unlikely, since such hiding would already draw a compiler warning.

Take a class whose only method is a public bool GetDamageState(DamageType type). Under the present lines the sole type here it could declare is ISkillCharacter, and the compiler rejects it for lacking AddDamageState, RemoveDamageState and all the rest. Under the new lines it declares ISkillDamageStateReader and compiles. Likewise, a method with an ISkillEffectListener parameter accepts an M2CombatCharacterBase through the inheritance chain, and also a plain observer that has nothing but the callbacks. An M2Environment asked for any damage state still answers false.

The comments have to follow the members. The remark that all three damage-state members sit together and only Add and Get return a bool no longer fits two interfaces, so each gets its own wording, and the file header should name the new types. There is no runtime behaviour to test; what deserves pinning is the contract. A test can define one stub that implements only the listener and one that implements only the reader, then pass an ISkillCharacter wherever each narrow type is expected. If a later change puts an unrelated member into either narrow interface, those stubs stop compiling.

@@ -3,13 +3,17 @@
  * current UnitStat, level, combo and layer values, plus the calls skill effects make on it for
  * damage, heal, dispel, resurrect, summon, spawn, teleport, damage-state flags and effect
  * lifecycle callbacks.
+ *
+ * The damage-state members and the effect callbacks are declared in interfaces of their own
+ * (ISkillDamageStateReader, ISkillDamageStateOwner, ISkillEffectListener). ISkillCharacter extends
+ * them, so code that needs only one of those groups can depend on that group alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using SytaVia;
 using M2Client;
 
-public interface ISkillCharacter : ICombatInfo
+public interface ISkillCharacter : ICombatInfo, ISkillDamageStateOwner, ISkillEffectListener
 {
     Transform Tm { get; }
     M2CombatCharacterBase Owner { get; }
@@ -43,24 +47,38 @@
     bool IsDisableCced();
 
     /// <summary>
-    /// All three damage-state members share a DamageType key; only Add and Get return a bool.
-    /// </summary>
-    bool AddDamageState(DamageType type);
-    void RemoveDamageState(DamageType type);
-    bool GetDamageState(DamageType type);
-
-    /// <summary>
     /// Returns a List of int values selected by a CalculateProcess value.
     /// </summary>
     List<int> GetNotAvailablePassiveSkillSnapshot(CalculateProcess processType);
 
     void SpawnInstantHitFx(ISkillCollider collider);
     void SpawnTemporalHitFx(ISkillColliderInfo colliderInfo);
+}
 
-    /// <summary>
-    /// Callbacks for skill-effect events: failure, begin, end, apply, a successful hit on a target,
-    /// and dispel.
-    /// </summary>
+/// <summary>
+/// Query side of the damage states, keyed by DamageType. Nothing here changes the unit.
+/// </summary>
+public interface ISkillDamageStateReader
+{
+    bool GetDamageState(DamageType type);
+}
+
+/// <summary>
+/// Adds the calls that change a damage state. They share the DamageType key of the query; only
+/// Add returns a bool.
+/// </summary>
+public interface ISkillDamageStateOwner : ISkillDamageStateReader
+{
+    bool AddDamageState(DamageType type);
+    void RemoveDamageState(DamageType type);
+}
+
+/// <summary>
+/// Callbacks for skill-effect events: failure, begin, end, apply, a successful hit on a target,
+/// and dispel.
+/// </summary>
+public interface ISkillEffectListener
+{
     void OnSkillEffectFailed(FailureEffectResult effect);
     void OnBeginSkillEffect(ISkillEffect effect);
     void OnEndSkillEffect(ISkillEffect effect);
